An ACNBR element gives its callers nothing but one string. When the text names several numbers, such as "001, 003-005", anyone who needs to know whether 004 is included has to take that string apart, and a plain text comparison or substring search gives the wrong answer.

The element should be able to list the separate entries in its text and to say whether a given number is among them, whether on its own or inside a range. Leading zeros must not matter for plain digits. The existing text and what is drawn from it must stay as they are.

Today the constructor ends with a single result, p_Text. For a valid node it reads the inner text, then replaces it with an empty string when there is an ISEMPTY child or there are no child nodes at all. For an invalid node it returns early. Nothing in the class looks inside the string, so an element that names one number and an element that names ten look the same to the code that holds them.

That matters as soon as someone asks a membership question. Take the text "001, 003-005", assuming GetInnerText hands it over as written. Comparing p_Text with "004" says no, and so does a substring search, although 004 lies inside the range. The substring search also fails the other way: looking for "001" in "1001" succeeds when it should not. Every caller with this question would have to write its own splitting, and they would probably not agree on the details.

The knowledge belongs in this class, because it is the one that models the element and fixes its final text. I want the constructor to split the settled text into entries, a read-only property to expose them, and a method, CoversNumber, to answer the question. ACSET builds this element from the ACNBR child of an ACDATA node and passes itself as the parent. That construction keeps working, since the signature does not change and p_Text is still assigned exactly as before.

The splitting has to come after the empty check, not straight after the inner text is read. Otherwise an element with an ISEMPTY child could have entries while its p_Text is "". Placed last, it sees the same value that callers see. For an invalid node the early return comes first, so the entry list keeps its initial state, which is empty. I think that is the right answer there, because whatever the base class left in p_Text did not come from a usable node. The comment above that return should say so.

I considered expanding ranges into individual numbers, which would make the lookup a simple search. I decide against it for two reasons. A range such as "1-99999999" would fill memory for no benefit, and expansion has to invent a width for the numbers in between when the two bounds are padded differently. Keeping "003-005" as one entry, and testing the bounds only when someone asks, avoids both problems and leaves the list faithful to the document.

Entries are separated by commas or semicolons, trimmed, and dropped when nothing is left, so a trailing comma does no harm. I do not split on spaces: "003 - 005" would fall into three pieces and the range would be lost. The cost is that "001 002" stays one entry and is matched only as that text. Whether real publications separate numbers by spaces alone, or write ranges with a word, still has to be checked against sample data.

Matching goes from the strictest reading to the loosest. An entry equal to the requested text, ignoring case, matches at once, which handles values that contain letters. If the requested value is all digits, it is compared by value with an all-digit entry, so "3" finds "003". Only after that is the entry tried as a range. I use value comparison for single entries as well as for ranges, because it would be odd for "4" to be found inside "003-005" while "3" was not found in "003".

A range needs exactly two parts, both made only of digits, around a hyphen or an en dash. Typeset material often uses the en dash, so accepting both is cheap. Something like "N12-AB" fails the digit test and remains plain text. A reversed range such as "005-003" contains no number, since no value is both at least 5 and at most 3. I prefer that to silently swapping the bounds and hiding a mistake in the source. Parsing uses NumberStyles.None with the invariant culture, so signs, thousands separators and the machine's regional settings play no part. Digits too long for a long are simply compared as text.

With the new lines, "001, 003-005" gives two entries, "001" and "003-005". Asking for "004" or "4" gives true, "002" and "006" give false, and "001" gives true. For a single "123" there is one entry, and "123" is covered while "12" is not. A self-closed element gives an empty list and false for every question. In all of these cases p_Text holds what it holds today.

A null request returns false, and a blank one does too, because no stored entry is ever empty. The list is handed out through a read-only wrapper, so a caller cannot alter what later lookups see. It is a snapshot taken at construction: if some code assigns p_Text afterwards, the entries do not follow. I accept that, because they describe what the document says.

Tests should pin down both range bounds and the values just outside them, the padded and unpadded forms, a reversed range, a hyphenated value with letters, stray separators, and the en dash. They should also construct an element with an ISEMPTY child and one from an invalid node and expect no entries from either, and confirm that p_Text keeps its exact spelling, separators included, after the entries are read.

@@ -1,10 +1,13 @@
 /*
  * Models the ACNBR element, a text-only child of ACDATA in an AJCP publication, and captures its
  * text when it is constructed. The constructor lets the base class take the node first, then reads
- * the inner text into p_Text unless the node is marked empty. Perform and PDFPerform follow the
+ * the inner text into p_Text unless the node is marked empty, and splits it into the separate
+ * numbers and ranges that CoversNumber looks through. Perform and PDFPerform follow the
  * same guard-then-delegate path for screen and PDF output.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 
@@ -13,7 +16,7 @@
     public class ACNBR : AJCP_ELEMENT
     {
         #region Actual Parts of the Element:
-        //#PCDATA
+        //#PCDATA: one number, a list ("001, 004"), a range ("003-005") or a mix of them
 
         #endregion
 
@@ -66,10 +69,20 @@
 
         #endregion
 
+        #region Number entries
+        private readonly List<string> m_NumberEntries = new List<string>();
+
+        /// <summary>
+        /// The separate entries of the text, trimmed and in document order. A range such as
+        /// "003-005" stays one entry. The list is empty for an empty or invalid element.
+        /// </summary>
+        public IList<string> p_NumberEntries { get { return m_NumberEntries.AsReadOnly(); } }
+        #endregion
+
         public ACNBR(XmlNode i_Node,AJCP_ELEMENT i_ParentElement):base(i_Node,i_ParentElement)
         {
             // For an invalid node, the inner-text read and empty check below are skipped, so
-            // p_Text keeps whatever the base class left in it.
+            // p_Text keeps whatever the base class left in it and there are no number entries.
             if (!p_isValid) { return; }
 
             p_Text =  GetInnerText(p_SourceNode);
@@ -80,7 +93,56 @@
             if ((p_SourceNode.SelectSingleNode("ISEMPTY") != null) || (p_SourceNode.ChildNodes.Count == 0))
                 p_Text = "";
 
+            ReadNumberEntries();
+
         }
+
+        #region Number lookup
+        /// <summary>
+        /// True when an entry equals the given number or is a range that includes it. Digits are
+        /// compared by value, so "3" finds "003"; anything else must match as text, ignoring case.
+        /// </summary>
+        public bool CoversNumber(string i_Number)
+        {
+            if (i_Number == null) { return false; }
+
+            string number = i_Number.Trim();
+            return m_NumberEntries.Exists(entry => EntryCovers(entry, number));
+        }
+
+        private void ReadNumberEntries()
+        {
+            if (string.IsNullOrEmpty(p_Text)) { return; }
+
+            foreach (string part in p_Text.Split(',', ';'))
+            {
+                string entry = part.Trim();
+                if (entry != "") { m_NumberEntries.Add(entry); }
+            }
+        }
+
+        private static bool EntryCovers(string i_Entry, string i_Number)
+        {
+            if (string.Equals(i_Entry, i_Number, StringComparison.OrdinalIgnoreCase)) { return true; }
+
+            long number, low, high;
+            if (!TryReadDigits(i_Number, out number)) { return false; }
+            if (TryReadDigits(i_Entry, out low)) { return low == number; }
+
+            // Only digits on both sides of a hyphen or en dash make a range, so "N12-AB" is
+            // plain text. A reversed range includes nothing.
+            string[] bounds = i_Entry.Split('-', '\u2013');
+            return bounds.Length == 2
+                && TryReadDigits(bounds[0], out low)
+                && TryReadDigits(bounds[1], out high)
+                && low <= number && number <= high;
+        }
+
+        private static bool TryReadDigits(string i_Text, out long o_Value)
+        {
+            return long.TryParse(i_Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out o_Value);
+        }
+        #endregion
 
         #region Overrides
         public override int Perform(int i_Top, int i_Left, int i_Width)
